When an action is requested from ActionsProvider or ResourcesAndActionsProvider, the caller says who started it, and a null sender stands for the user. Both providers drop that information, so an action method cannot tell a user's request from one made by another object, nor find out which object asked. While an action runs, code inside the assembly should be able to ask the provider for the initiator and whether the user started it. Answers must stay right when one action starts another or fails, and with nothing running the provider must not claim a user request. Action results and exceptions stay as they are.

Both DoAction overrides accept a sender, an action identifier and event arguments, but each body is a single return statement that forwards only the last two. ActionsProvider calls module.bhp(actionId, args) and ResourcesAndActionsProvider calls actionMap.axp(actionId, args). The sender goes no further than the parameter list. Whatever runs behind those calls has no way to learn it from the provider, although the caller took the trouble to supply it.

That matters because the sender carries a real distinction: null means the user started the action, and anything else is the object that did. An action that wants to ask for confirmation only when a person clicked, or to avoid answering its own initiator, needs exactly that. Today it would need a second channel beside DoAction, which is awkward when the method already receives the answer.

The most direct idea is to pass sender along as a third argument to bhp and axp. I don't want to do that from here. Those members belong to other types, I would have to change their signatures, and probably the way they hand arguments to the action methods as well. Every existing action method might then need a new parameter. Wrapping the sender into args is worse, because actions that expect a specific EventArgs type would receive something else.

Instead, the provider can remember the sender for as long as the action runs and let the action ask for it. ResourcesAndActionsProvider hands itself to its map in the constructor, new ControlActionMap(this), so a reference to the provider is already available on that side; ActionsProvider probably does the same with its ModuleWrapper. An action method that lives in a class derived from either provider can simply read the property on itself.

One property is not enough. If I only expose ActionSender, null has two meanings: the user started the running action, or nothing is running. Code that reads null as the user would be wrong during initialization or from a timer. So I keep a second field, actionRunning, and add IsUserAction, which is true only when an action is in progress and its sender is null. ActionSender still returns null in both situations, and its comment says so.

Nested runs are the case that decides how the fields are handled. An action can call DoAction on the same provider, or show a dialog whose message loop lets another action through. If DoAction merely cleared the fields at the end, the outer action would lose its sender as soon as the inner one returned. So each call saves the previous sender and running flag in locals, sets its own, and puts the saved pair back afterwards. The locals form a natural stack, with no collection to maintain.

Failures need the same care. If bhp or axp throws, or the cast to ActionResult fails, the fields must not keep pointing at a finished run, otherwise IsUserAction could stay true forever and the sender object would be held alive by the provider. The restoring code therefore goes into a finally block. There is no catch, so the exception reaches the caller as it does now, and the return expression itself is the same one, just inside the try.

Take a user request first: DoAction(null, "Refresh", EventArgs.Empty) on an idle ActionsProvider. Under the present lines bhp receives "Refresh" and the empty arguments, and the null is lost. Under the new ones bhp receives exactly the same two values, but while it runs ActionSender is null and IsUserAction is true. After the call actionRunning is false again, so IsUserAction is false while ActionSender is still null, which is the idle state.

Now suppose that action calls DoAction(panel, "Reload", EventArgs.Empty) on the same provider, with panel being some object. Inside "Reload" ActionSender is panel and IsUserAction is false. When it returns, or throws and the outer action catches the exception, the saved values come back: ActionSender is null and IsUserAction is true for the rest of "Refresh". At present neither action could learn either fact from the provider.

There are limits I accept. The fields belong to the provider instance and are not separated by thread, so two actions running on one provider from different threads at once would see each other's values. I expect these actions to run on the interface thread, but that still has to be checked. Likewise, work that an action posts for later runs after the values are restored, so such an action should read the sender up front and keep it.

I make the properties internal, since the code that needs them lives with the providers and I see no reason to widen the plugin contract. The two classes get the same small pair of fields and properties. A shared base class would save some repetition, but it would alter the inheritance of both providers for a few lines, and that is more than this need justifies. Callers are not touched: the toolbar host, for example, goes through ProviderWrapper.DoAction with an identifier and arguments only, and neither that call nor the signature of the overrides changes.

A test should use an action that records both properties while it runs. It should pin a null sender giving IsUserAction true, an object sender giving that same object and false, and an idle provider giving null and false before and after. Two further cases matter most: an inner run with another sender must leave the outer values intact, and an action that throws must let its exception out and still leave the provider idle. Each case deserves running against both providers, because the logic is written out twice.

@@ -25,6 +25,10 @@
 	{
 		private ModuleWrapper module;
 
+		// Describe the action being performed now, maintained by DoAction.
+		private object actionSender;
+		private bool actionRunning;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -53,6 +57,24 @@
 		public override string[] AvailableActions
 		{
 			get { return (string[])module.ehi; }
+		}
+
+		/// <summary>
+		/// The object that has initialized the action being performed now.
+		/// It is <b>null</b> if the action was initialized by user
+		/// or no action is being performed.
+		/// </summary>
+		internal object ActionSender
+		{
+			get { return actionSender; }
+		}
+
+		/// <summary>
+		/// <b>True</b>, only while an action initialized by user is performed.
+		/// </summary>
+		internal bool IsUserAction
+		{
+			get { return actionRunning && actionSender == null; }
 		}
 		
 		/// <summary>
@@ -84,7 +106,20 @@
 		/// </returns>
 		public override utils.resources.ActionResult DoAction(object sender, string actionId, EventArgs args)
 		{
-			return (utils.resources.ActionResult)module.bhp(actionId, args);
+			// An action can start another one, so the outer values are restored.
+			object outerSender = actionSender;
+			bool outerRunning = actionRunning;
+			actionSender = sender;
+			actionRunning = true;
+			try
+			{
+				return (utils.resources.ActionResult)module.bhp(actionId, args);
+			}
+			finally
+			{
+				actionSender = outerSender;
+				actionRunning = outerRunning;
+			}
 		}
 	}
 
@@ -95,6 +130,10 @@
 	{
 		ControlActionMap actionMap;
 
+		// Describe the action being performed now, maintained by DoAction.
+		private object actionSender;
+		private bool actionRunning;
+
 		internal ResourcesAndActionsProvider() { actionMap = new ControlActionMap(this); }
 
 		/// <summary>
@@ -140,6 +179,24 @@
 		public override string[] AvailableActions
 		{
 			get { return (string[])actionMap.egu; }
+		}
+
+		/// <summary>
+		/// The object that has initialized the action being performed now.
+		/// It is <b>null</b> if the action was initialized by user
+		/// or no action is being performed.
+		/// </summary>
+		internal object ActionSender
+		{
+			get { return actionSender; }
+		}
+
+		/// <summary>
+		/// <b>True</b>, only while an action initialized by user is performed.
+		/// </summary>
+		internal bool IsUserAction
+		{
+			get { return actionRunning && actionSender == null; }
 		}
 
 		/// <summary>
@@ -171,7 +228,20 @@
 		/// </returns>
 		public override utils.resources.ActionResult DoAction(object sender, string actionId, EventArgs args)
 		{
-			return (utils.resources.ActionResult)actionMap.axp(actionId, args);
+			// An action can start another one, so the outer values are restored.
+			object outerSender = actionSender;
+			bool outerRunning = actionRunning;
+			actionSender = sender;
+			actionRunning = true;
+			try
+			{
+				return (utils.resources.ActionResult)actionMap.axp(actionId, args);
+			}
+			finally
+			{
+				actionSender = outerSender;
+				actionRunning = outerRunning;
+			}
 		}
 	}
 }
